The countdown before the first round is always six seconds. Designers cannot shorten it for quick test sessions or lengthen it for other scenes without editing code. The length should be set per scene in the inspector, and zero should skip the countdown.

Before the first round, `Start` sets `currentCountdown = 6f` and seeds the "previous display" string with the literal `"6"`. It then counts down, playing "Count" whenever the rounded text changes. Both numbers are fixed in code, so any scene that wants a different intro needs a code change. The delay between rounds already comes from the serialized `newRoundDelay`, but the intro, like the 0.9-second flashes and the 15-second Rush interval, cannot be tuned.

I will add a serialized `startCountdown` int next to `newRoundDelay`, with the same type and the same inspector-driven style. Its default is 6. When Unity deserializes a scene that lacks the field, it keeps the initializer value, so existing scenes keep the six-second intro. The seed string must come from the same value. If it stayed `"6"` while the countdown started at, say, 3, the first frame would show "3". That differs from "6", so an extra "Count" would play at the very start. Seeding from `startCountdown.ToString()` keeps the current rule: the first number shown produces no sound, and each later change does.

The value is clamped with `Mathf.Max(0, startCountdown)` so a negative entry behaves like zero. With zero, the `while (currentCountdown > 0f)` loop never runs. The countdown text is switched on and straight off in the same frame, so nothing is visible. "Game Start!" still flashes for 0.9 seconds before `NewRound`, so the rest of the sequence, Rush mode start included, stays the same. The comment that says "Six-second intro" has to change to refer to the configurable length. A test should check that a value of 3 shows "3", "2", "1", "0" with three "Count" sounds, and that 0 goes straight to the flash.

With the default of 6, the first frame takes the countdown to about 5.98, which shows "6". That matches the seed, so no sound plays, as today. With the field set to 3, the seed becomes "3", the first frame shows "3" silently, and "Count" then plays on "2", "1" and "0".

@@ -12,6 +12,8 @@
     
     [Space]
     [SerializeField] private int newRoundDelay;
+    [Tooltip("Seconds of countdown before the first round. 0 skips the countdown.")]
+    [SerializeField] private int startCountdown = 6;
 
     [Space]
     [SerializeField] private Text _roundText;
@@ -62,12 +64,13 @@
     {
         state = RoundState.Starting;
 
-        // Six-second intro. "Count" plays each time the rounded display changes; for example, 5.4
-        // shows "5".
-        currentCountdown = 6f;
+        // Intro lasting startCountdown seconds (0 skips it). "Count" plays each time the rounded
+        // display changes; for example, 5.4 shows "5".
+        int introSeconds = Mathf.Max(0, startCountdown);
+        currentCountdown = introSeconds;
         _countdownText.gameObject.SetActive(true);
         
-        string count = "6";
+        string count = introSeconds.ToString();
         while (currentCountdown > 0f)
         {
             currentCountdown -= Time.deltaTime;
